The hotkey assignment row already knows whether its shortcut differs from the one it was loaded with, but nothing shows this. In a long list of method shortcuts, the user cannot tell which rows they changed. They also cannot tell which rows were cleared because another row took the same keys. The method name should be drawn in a distinct colour while the row's shortcut differs from its assigned one, and go back to normal once it matches again. Forms should be able to turn the marking off and choose the colour.

The control pairs a `ValueLabel` showing the method name with a `HotkeyActuator` for the shortcut. When `Value` is set with a `HotkeyMethodAssignment`, the setter stores the keys in `old_keys` and also puts them into the inner actuator. `IsModified` then compares `old_keys` with `hotkeyActuator_Hotkey.Value`. That comparison is the only trace of a change. The label's look never depends on it, so a changed row looks exactly like an untouched one.

In the program these rows sit in a list panel. That panel also clears other rows when shortcuts collide: it sets `HAA.Hotkey = Keys.None` on any row whose `Hotkey` equals the one just edited. The user never touched that second row, yet its assignment is gone. A visible marker matters most there. The data for it already exists, so the work is mostly wiring.

I want one place that decides the label colour, a private `UpdateModifiedMarker()`. If highlighting is on and `IsModified` is true, it sets `valueLabel_FunctionName.ForeColor` to the configured colour. Otherwise it calls `ResetForeColor()` on the label. Resetting is better than storing and restoring a colour. It drops the explicit value, so the label takes its colour from this control again, and a later change of the row's own `ForeColor` still shows through. If `ValueLabel` sets an explicit colour of its own in its constructor, the reset would lose it. That still has to be checked, but the designer setup here sets no colour on the label, which suggests it inherits.

The marker has to be refreshed wherever the comparison can change. There are three such paths. The `Value` setter moves the baseline and the shown keys at once, so I refresh after `hotkeyActuator_Hotkey.Value = old_keys;`. The `Hotkey` setter changes only the shown keys, which is the path the panel uses to clear collisions. The inner actuator's `ValueChanged` handler covers keys the user types. Setting the inner actuator's value probably raises its `ValueChanged` already, which would cover the two setters. I still call the update explicitly in them, so the result does not rest on that guess. In the handler I refresh before forwarding `ValueChanged`. A listener that reacts to the event then finds the label already in its new state.

For configuration I add two public properties, `HighlightModified` and `ModifiedForeColor`. Each is backed by a field and refreshes the marker when set, so switching highlighting off at run time clears an existing mark at once. They carry `Category`, `DefaultValue` and `Description` attributes from `System.ComponentModel`, which the file already imports. With those, the designer shows them under Appearance and does not serialise the defaults. Highlighting defaults to on, with `Color.Firebrick`. Existing forms that never touch the properties therefore get the marker without any change, which is the point of the request.

I considered marking the row by changing the label text, for example by prefixing an asterisk. The `Value` getter builds the assignment from `method_name`, not from the label text, so it would stay safe. The panel also sorts rows by `MethodName` taken from `Value`, so sorting would be safe too. But a changed text with an auto-sized, left-docked label changes its width, and that interferes with the half-and-half split done in `HotkeyAssignmentActuator_SizeChanged`. A bold font has the same width problem. A colour change leaves layout alone, so I prefer it.

Design mode needs care. `Value` and `Hotkey` both return early in design mode, and `Value` returns null there. I guard `UpdateModifiedMarker` with `DesignMode` too. Then the property setters, when the designer applies them, do not read the inner actuator and do not recolour the preview.

Here is an example. A row is loaded with an assignment whose keys are Ctrl+S. Afterwards `old_keys` and the actuator both hold Ctrl+S, `IsModified` is false, and the label keeps its inherited colour, both today and after this change. The user then types Ctrl+D. Today `IsModified` becomes true and nothing else happens. With the change the handler recolours the name in Firebrick before `ValueChanged` goes out. If the user types Ctrl+S again, the comparison is equal and the label resets. In the second example the panel clears a colliding row by setting `Hotkey` to `Keys.None` while its baseline is Ctrl+D. That row now turns Firebrick too, so the user can see it lost its shortcut.

Nothing callers rely on changes. `Value`, `Hotkey`, `IsModified`, `ValueType` and the forwarded `ValueChanged` keep their signatures and results. Setting `Value` on a fresh row still yields an unmarked row, because the baseline and the shown keys match. I update the header comment to mention the highlighting and the two properties.

A test should pin down these cases. Loading a value leaves the label's colour inherited. Changing `Hotkey` to different keys gives the label `ModifiedForeColor`, and changing it back resets the colour. Setting `HighlightModified` to false on a modified row resets the colour immediately, and setting it to true again restores the mark. Assigning a new `ModifiedForeColor` to a modified row applies at once.

@@ -1,7 +1,9 @@
 /*
  * Pairs a label showing a method name with a HotkeyActuator for its shortcut. Value takes and
  * returns a HotkeyMethodAssignment, and it remembers the keys it was given so that IsModified can
- * tell if the shortcut changed. ValueChanged is forwarded from the inner actuator.
+ * tell if the shortcut changed. ValueChanged is forwarded from the inner actuator. While the shortcut
+ * differs from that baseline, the method name is drawn in ModifiedForeColor unless
+ * HighlightModified is turned off.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,8 @@
   public class HotkeyAssignmentActuator : UserControl, ValueInterface {
     String? method_name;
     xKeys old_keys;
+    bool highlight_modified = true;
+    Color modified_fore_color = Color.Firebrick;
 
     IContainer? components = null;
     ValueLabel valueLabel_FunctionName;
@@ -47,6 +51,7 @@
         old_keys = (value as HotkeyMethodAssignment).KeyData;
         valueLabel_FunctionName.Text = method_name;
         hotkeyActuator_Hotkey.Value = old_keys;
+        UpdateModifiedMarker();
       }
     }
 
@@ -62,6 +67,7 @@
         if (DesignMode)
           return;
         hotkeyActuator_Hotkey.Value = value;
+        UpdateModifiedMarker();
       }
     }
 
@@ -70,8 +76,50 @@
     /// </summary>
     public bool IsModified { get { return old_keys != hotkeyActuator_Hotkey.Value; } }
 
+    /// <summary>
+    /// Whether the method name is drawn in ModifiedForeColor while IsModified is true.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(true)]
+    [Description("Draws the method name in ModifiedForeColor while the shortcut differs from the assigned one.")]
+    public bool HighlightModified {
+      get { return highlight_modified; }
+      set {
+        highlight_modified = value;
+        UpdateModifiedMarker();
+      }
+    }
+
+    /// <summary>
+    /// Colour of the method name while the shortcut is modified.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(typeof(Color), "Firebrick")]
+    [Description("Colour of the method name while the shortcut differs from the assigned one.")]
+    public Color ModifiedForeColor {
+      get { return modified_fore_color; }
+      set {
+        modified_fore_color = value;
+        UpdateModifiedMarker();
+      }
+    }
+
     private void hotkeyActuator_Hotkey_ValueChanged(object? sender, EventArgs e) {
+      UpdateModifiedMarker();
       ValueChanged?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Draws the method name in ModifiedForeColor while the shortcut is modified and highlighting is
+    /// on; otherwise the label falls back to this control's own ForeColor.
+    /// </summary>
+    private void UpdateModifiedMarker() {
+      if (DesignMode)
+        return;
+      if (highlight_modified && IsModified)
+        valueLabel_FunctionName.ForeColor = modified_fore_color;
+      else
+        valueLabel_FunctionName.ResetForeColor();
     }
 
     /// <summary>
